When the sale information for a technology is refreshed and the object's next level lies outside the levels its type defines, the tech research item requirement is not updated at all. Both the normal price and the gold price keep whatever was last set, so a form that is used again can show the item count and the "not enough" state of another technology or an earlier level. For such a level, both prices should show zero required research items, marked as covered, just as for a level that needs none. Results for levels inside the range must stay the same.

SetTechResearchItemsPrice starts by reading the next level and returns at once when it is negative or larger than LevelInfos.Length. The comment above that check says openly that both prices are left as they were. That would be harmless if the context were always fresh, but Price and GoldMoneyPrice are long-lived objects that get overwritten in place. TechInfoContext holds one TechnologySaleInfoContext in a readonly field and calls this method on it, so the same two contexts probably serve one technology after another.

A concrete sequence shows the trouble. Suppose the first object needs 3 research items and the user holds 2. Both contexts receive 3 and false. Now the method is called for an object whose NextLevel is 6 while its type has 5 level entries. The present check sees 6 > 5 and returns, so both contexts still say 3 and false, which belongs to the previous object. With the new lines the lookup is skipped, the required count stays 0, the flag stays true, and both contexts receive 0 and true.

The right values for an out-of-range level are already present in the method. A required count of zero or less is displayed as 0 with the flag set to true, so nothing appears as missing. A level with no entry has no requirement to look up either, so treating it as needing no items gives the form a state it already knows how to show. Inventing a separate state, such as a hidden price, would mean changing the resource context and possibly the views bound to it, which is far more than this problem calls for.

The smallest remedy would be to write the zero values just before the early return. I prefer not to, because it adds a third copy of the same pair of calls and leaves the shape that caused the fault: a path out of the method that has to remember to write. Instead I let every path settle two locals, the required count and whether the user has enough, and then write both contexts once at the end. No return precedes that write, so any call that completes replaces the old values in Price and GoldMoneyPrice together.

The boundaries of the range need care. The present condition rejects levels below zero and levels greater than the array length, which means zero and a level equal to the length are both looked up. The inverted condition has to be resLevel >= 0 && resLevel <= saleableInfo.LevelInfos.Length to accept exactly the same levels. Whether zero is a meaningful level is a question for GetRequiredItemsCountByTypeId, and I leave it alone.

A negative required count is the other detail. Today it falls into the else branch and is shown as 0, not as the raw number. Since the shared write now uses the local, the else branch has to set requiredItemsCount back to 0, otherwise a count of -1 would reach the display. For ordinary levels nothing moves: 3 required with 3 held still gives 3 and true, and 3 required with 2 held still gives 3 and false. The user's stock is still read only when something is required.

The comments need to follow the behaviour. The one that describes prices being left as they were becomes false and is replaced by an explanation of how such a level is treated. The file header gains a sentence on the same point. One thing still has to be checked: TechInfoContext also calls Set on both price contexts, and that may already clear the item part in some flows. Even so, this method should not depend on another call having tidied up first.

A test should reuse one context: set it for an object with 3 required and 2 held, then call it with a next level of -1, and again with one past the length, expecting 0 and true in both price contexts each time. It should also pin a level equal to the length, which must still be looked up, and a negative required count, which must still show as 0.

@@ -2,7 +2,8 @@
  * Holds pricing display data for a technology sale form. Only SetTechResearchItemsPrice writes
  * anything. It reads the scene object's next level, asks the type's saleable info how many tech
  * research items that level requires, and compares this with the user's stock. The result is
- * written identically into both resource contexts.
+ * written identically into both resource contexts on every call. A next level outside the type's
+ * level entries counts as needing no items, so no values of an earlier call stay on display.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Gameplay;
@@ -40,30 +41,32 @@
         {
             SaleableTypeInfo saleableInfo = sceneObject.Type.SaleableInfo;
             int resLevel = sceneObject.NextLevel;
-            // Leaves both prices as they were when the next level is negative or larger than the
-            // number of level entries.
-            if (resLevel < 0 || resLevel > saleableInfo.LevelInfos.Length)
-                return;
+            int requiredItemsCount = 0;
+            bool hasEnoughItems = true;
+            // A next level that is negative or larger than the number of level entries has no
+            // requirement to look up, so it is treated as needing no research items.
+            if (resLevel >= 0 && resLevel <= saleableInfo.LevelInfos.Length)
+                requiredItemsCount = saleableInfo.GetRequiredItemsCountByTypeId(ItemTypeId.TechResearchItem, resLevel);
 
-            // A count of zero or less means this level needs no research items and takes the else
-            // branch.
-            int requiredItemsCount = saleableInfo.GetRequiredItemsCountByTypeId(ItemTypeId.TechResearchItem, resLevel);
+            // A count of zero or less means no research items are needed and takes the else branch.
             if (requiredItemsCount > 0)
             {
                 int currentItemsCount = user.Items.GetItemsCount((int)ItemTypeId.TechResearchItem);
                 // The flag says whether the user holds enough items. For example, 3 required and 2
-                // held gives false, and 3 or more held gives true. Both price contexts get
-                // identical arguments.
-                Price.SetTechResearchItems(requiredItemsCount, currentItemsCount >= requiredItemsCount, string.Empty);
-                GoldMoneyPrice.SetTechResearchItems(requiredItemsCount, currentItemsCount >= requiredItemsCount, string.Empty);
+                // held gives false, and 3 or more held gives true.
+                hasEnoughItems = currentItemsCount >= requiredItemsCount;
             }
             else
             {
-                // When no items are needed, both prices show zero and are marked as covered, so
-                // nothing appears as missing.
-                Price.SetTechResearchItems(0, true, string.Empty);
-                GoldMoneyPrice.SetTechResearchItems(0, true, string.Empty);
+                // When no items are needed, both prices show zero, never a negative count. The flag
+                // stays true, so nothing appears as missing.
+                requiredItemsCount = 0;
             }
+
+            // Both contexts are written on every path with identical arguments, because they are
+            // reused and would otherwise keep the values of the previous call.
+            Price.SetTechResearchItems(requiredItemsCount, hasEnoughItems, string.Empty);
+            GoldMoneyPrice.SetTechResearchItems(requiredItemsCount, hasEnoughItems, string.Empty);
         }
     }
 }
